The skill-game levels are written as a table of ball spots, but nothing checks the table when the scene is built. A level with two or four spots, a spot off the pitch or a NaN coordinate, two spots on top of each other, or an empty table all build without complaint. The game then runs a level it cannot play properly: a missing ball, balls that start inside each other, or no first level at all. Building the scene should refuse such a table at once and say which level and which spot is wrong.

The skill-game levels come from `skillgameLevels`, an array of levels in which each level is an array of (x, z) spots. Its summary says there are three spots because Game adds a penalty for each of its three balls not scored. `BuildSkillgames` walks the table and creates a "Skillgame" object per level. Under each one it creates a "BallPos (n)" child for every spot, whatever the number of spots. It then chains the levels through `nextGame` and marks the first one `firstGame`. It never checks the table itself.

Several mistakes in that table go through silently. With only two spots in a level, two BallPos children are built. Game probably still counts three balls, so the player is penalised for a ball that never existed. With four spots, a fourth BallPos is built that Game probably never uses. Two equal spots, for example (22, 0) twice, put BallPos (1) and BallPos (2) at the same place, and their balls start inside each other. A spot like (60, 0) lies beyond the goal line. A spot with a NaN coordinate puts a ball nowhere sensible. An empty table leaves "Skillgames" with no children and no level marked `firstGame`, so the skill game has nothing to start from. The scene looks fine in every one of these cases, and the fault only shows later, inside play.

I want `Build` to refuse such a table before any level object exists. There should be one check per level, run at the top of the loop. Then a bad level is refused before its own object exists, and the error names the level as the player would count it, starting from 1. The emptiness check belongs before the loop, because the loop body never runs for an empty table. I use `System.InvalidOperationException`, written out in full, because the file has no `using System`. Writing it out keeps the imports as they are, and the problem is a bad built-in table rather than a bad argument from a caller.

The number three is now written twice: in the data and in the prose. I name it as a constant beside the pitch constants, and the checks and messages use that constant. The check is an exact count, `spots.Length != skillgameBallCount`. Too few spots and too many are both wrong for Game's penalty count. A null level is reported as having 0 spots rather than failing with a null dereference.

For the pitch bounds I compare |x| with `Game.HALFX` and |z| with `Game.HALFZ`, the same half sizes that place the goals, boards and corner flags. I write the test as `!(Mathf.Abs(...) <= Game.HALFX)` rather than `> Game.HALFX`, so a NaN coordinate fails the check instead of slipping through every comparison. A spot exactly on a line is still accepted. I considered also requiring spots on the half facing the goal being shot at, but nothing in the levels says which goal that is, so I stay with the pitch itself.

For overlap I compare each spot with every earlier one and reject any pair closer than a spacing of 1 unit, using `Vector2.Distance`. The ball is scaled to 0.5, so two balls at least 1 unit apart cannot touch at the start. The message names both spots by their BallPos numbers, so the fix is obvious.

Take the current first level, (22, 0), (26, -8), (24, 8). It has three spots, all well inside the pitch and probably within the half sizes, and at least 8 units apart. It builds exactly as today, and so do the other two levels. The callers that use `MatchScene.Build()` to set up the game and the test scene therefore see no difference. Now take a level of (22, 0), (22, 0), (24, 8). Today it builds two balls on one spot. With the check it throws "MatchScene: skill-game level 1: ball spots 1 and 2 lie closer than 1 units.", and no Skillgame object is created for that level.

A test should build the current table and confirm three disabled levels, each with three BallPos children. It should also pin down each rejection: an empty table, a level with two spots, one with four, a spot at x = HALFX + 1, a NaN coordinate and a duplicated spot. Because the table is static readonly, those tests probably have to swap the inner arrays and restore them afterwards.

@@ -15,6 +15,11 @@
     const int pitchPixelsX = 106;
     const int pitchPixelsZ = 62;
     const float pitchScale = 100.0f;
+
+    // Balls a skill-game level places: Game counts a penalty for each of them not scored.
+    const int skillgameBallCount = 3;
+    // The least distance between two ball spots of a level (the ball is 0.5 units across).
+    const float skillgameSpotSpacing = 1.0f;
 
     public static readonly int[] locationNumbers = { 0, 1, 2, 3, 4, 5, 10 };
 
@@ -324,10 +329,15 @@
     /// </summary>
     static void BuildSkillgames()
     {
+        if (skillgameLevels.Length == 0)
+        {
+            throw new System.InvalidOperationException("MatchScene: no skill-game levels; one must be marked firstGame.");
+        }
         GameObject skillgames = NewObject("Skillgames", null, Vector3.zero);
         Skillgame previous = null;
         for (int level = 0; level < skillgameLevels.Length; level++)
         {
+            CheckSkillgameLevel(level);
             GameObject levelObject = NewObject("Skillgame" + (level + 1), skillgames.transform, Vector3.zero);
             for (int i = 0; i < skillgameLevels[level].Length; i++)
             {
@@ -344,4 +354,32 @@
             levelObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Rejects a level Game could not play: not exactly skillgameBallCount spots, a spot off the
+    /// pitch (or not a number), or two spots so close that their balls start inside each other.
+    /// </summary>
+    static void CheckSkillgameLevel(int level)
+    {
+        Vector2[] spots = skillgameLevels[level];
+        string prefix = "MatchScene: skill-game level " + (level + 1) + ": ";
+        if (spots == null || spots.Length != skillgameBallCount)
+        {
+            throw new System.InvalidOperationException(prefix + "needs " + skillgameBallCount + " ball spots, has " + (spots == null ? 0 : spots.Length) + ".");
+        }
+        for (int i = 0; i < spots.Length; i++)
+        {
+            if (!(Mathf.Abs(spots[i].x) <= Game.HALFX) || !(Mathf.Abs(spots[i].y) <= Game.HALFZ))
+            {
+                throw new System.InvalidOperationException(prefix + "ball spot " + (i + 1) + " lies off the pitch.");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (Vector2.Distance(spots[i], spots[j]) < skillgameSpotSpacing)
+                {
+                    throw new System.InvalidOperationException(prefix + "ball spots " + (j + 1) + " and " + (i + 1) + " lie closer than " + skillgameSpotSpacing + " units.");
+                }
+            }
+        }
+    }
 }
